Misuse of the flexible vertical loop list produces confusing failures that leave it broken. A negative count, a missing prefab or a prefab without a RectTransform either fails deep inside list code or leaves the list half-updated. It then keeps failing every frame. If the fill callback throws, the item stays on screen unfilled for good. The list should reject bad input up front, with messages that name the cause, and stay consistent after a failed fill.

ListContent stores the new count in m_Count first and only then grows or trims m_Heights. Growing reads _prefab.transform and casts it to RectTransform. Trimming calls RemoveRange(count, m_Heights.Count - count). So ListContent(-1, false) sets m_Count to -1 and then fails inside RemoveRange with a generic out-of-range error about an index parameter. It also leaves m_Count at -1 while m_Heights is untouched, so the next Layout treats every shown item as stale and hides the whole list. With an unset _prefab and ListContent(3, false) on an empty list, m_Count becomes 3, the while loop throws a NullReferenceException on _prefab.transform, and m_Heights stays empty. From then on every LateUpdate calls Layout, and Layout indexes m_Heights[0] and throws again every frame. A prefab that is not a UI object gives an InvalidCastException that says nothing about which list or which prefab is wrong.

I want these checks to run before any state changes, so a rejected call leaves the list exactly as it was. A negative count gets an ArgumentOutOfRangeException that names count. A missing prefab, or one without a RectTransform, gets an InvalidOperationException that names the GameObject carrying the layout and, where there is one, the prefab. I only demand the prefab when count is above zero. ListContent(0, ...) never touches the prefab today, because its while loop never runs, and I do not want to break a caller that empties the list before assigning a prefab. Checking in Layout instead would repeat the check every frame and would still fire after ListContent has already committed the bad count.

The second weakness is in Layout, where a newly visible item is taken from the pool or instantiated. The item is registered in m_Shown before updateCallback runs. If the callback throws, the exception leaves LateUpdate, but the item is already counted as shown. On later frames it is never filled again and never measured, so it stays visible with whatever the prefab or an earlier index left in it. I catch the exception and undo the registration: the item is deactivated, removed from m_Shown and returned to the pool. Then I rethrow as an InvalidOperationException that names the list and the index, with the original exception as inner exception so the real cause and stack are kept. I considered logging and carrying on. That would hide a broken callback behind an unfilled slot, which is the present problem in another form. The cost is that a callback that always fails now throws on every frame, which at least keeps the failure visible.

Edge cases: the ListContent checks come before m_Count is assigned, so a rejected call does not change what Layout sees. ScrollToBottom and Reset do not read the prefab themselves and need no change. The callers assign _prefab before ListContent and pass non-negative counts, so they behave as before. Tests should check that ListContent(-1, false) throws and leaves the previous count and shown items alone. They should check that ListContent(3, false) with no prefab throws InvalidOperationException while ListContent(0, false) still works. They should also check that a callback throwing for index 2 raises an exception naming item 2, and that the next layout calls the callback for index 2 again.

@@ -38,6 +38,18 @@
     /// </summary>
     public void ListContent(int count, bool scrollToBottom)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "FlexibleVerticalLoopLayout on " + name + ": count must not be negative.");
+        }
+        if (count > 0 && _prefab == null)
+        {
+            throw new InvalidOperationException("FlexibleVerticalLoopLayout on " + name + ": _prefab must be set before listing items.");
+        }
+        if (count > 0 && !(_prefab.transform is RectTransform))
+        {
+            throw new InvalidOperationException("FlexibleVerticalLoopLayout on " + name + ": _prefab '" + _prefab.name + "' has no RectTransform.");
+        }
         m_Count = count;
         while (m_Heights.Count < count)
         {
@@ -91,7 +103,18 @@
                 m_Shown[i] = item;
                 if (updateCallback != null)
                 {
-                    updateCallback(i, item);
+                    try
+                    {
+                        updateCallback(i, item);
+                    }
+                    catch (Exception e)
+                    {
+                        // Give the half-filled item back so this index is filled again on the next layout.
+                        item.SetActive(false);
+                        m_Shown.Remove(i);
+                        m_Pool.Push(item);
+                        throw new InvalidOperationException("FlexibleVerticalLoopLayout on " + name + ": updateCallback failed for item " + i + ".", e);
+                    }
                 }
                 m_Heights[i] = ((RectTransform)item.transform).sizeDelta.y;
                 if (visibleCallback != null)
